When a recent entry is copied to another one, a required field that is empty in the source is passed over without a word. The target keeps whatever it held there, and the caller cannot tell that this happened or which field was involved. There is also no way to ask an entry whether its required fields are filled before using it. We want callers to be able to check an entry for completeness, learn which required fields are empty, and get that same information from a copy, always for a chosen scope. Existing copying must behave exactly as it does today.

The rule that matters here sits inside the loop of CopyTo. For every field code in the scope it tests whether the entry has no value for the field and the field's schema is not marked Nullable, and if both hold it continues with the next code. That is the file's only notion of a required field, and it is used purely to decide what not to copy. The outcome of the test goes nowhere: CopyTo returns void, and the skipped code is forgotten at once.

The skip itself is a sensible choice, because it avoids pushing an empty value into a field that is supposed to hold one. The trouble is that it can leave the target as a mixture. Fields with values come from the source, while an empty required field keeps what the target had before. For a freshly created target that means the field is simply still empty. For a reused target it means an old value now sits beside new ones, and nothing tells the caller so.

The same gap shows without any copying. The schema creates entries with new RecentEntryObject(this), and RecentEntryAccessBase obtains them through Schema.CreateObject, so an entry probably starts its life without values and is filled afterwards. Code that fills one has no direct question to ask about whether the filling is finished. It would have to walk the scope, look up each field schema and repeat the condition from CopyTo, and such a repeat can easily drift from the real one.

I want one definition of a missing field and one definition of which fields a scope means, both used by the copy and by the new queries. So I move the condition into a private IsMissing and the scope fallback into a private FieldsIn, and have the CopyTo loop call them. IsMissing asks HasPropertyValue first and consults Schema[fs].Nullable only when there is no value, which is the order the loop has now. FieldsIn evaluates the same expression the loop has now: the scope's own codes, or this object's scope when the scope is null or returns null.

On top of those sit the public members. GetMissingFields returns the codes of the empty required fields for a scope, in the order the scope yields them. IsCompleteFor answers the yes or no question for a scope and stops at the first missing field, since it has no use for the rest. IsComplete is the short form for the entry's own scope, and it belongs next to Schema because the schema is what decides which fields are required.

For the copy I add CopyAndReport, which gathers the missing fields, calls CopyTo and returns the list. Changing the return type of CopyTo is not open to me, because it is an override and its signature comes from the base. I could have moved the whole copying body into a shared method that also collects skipped codes, but then a subclass that overrides CopyTo would be bypassed by the reporting variant. Calling CopyTo itself keeps any such override in play, at the modest cost of walking the scope twice.

I also consider making CopyTo refuse an incomplete source, or copy the empty value across. Both would turn the gap into visible behaviour, but both change what present callers get. Someone may well rely on the target keeping its value, for example when applying a partly filled entry over a full one. Reporting leaves that decision with the caller, who can look at the list and decide whether a leftover value is acceptable.

Take a scope holding only FieldName.NAME, a schema in which that field is not Nullable, a source with no value for it, and a target whose name is "Report". Today the condition is true, the loop continues, the target still says "Report", and the caller receives nothing. With the new members CopyTo leaves the target in that same state, GetMissingFields returns a list with that one code, IsCompleteFor returns false, and CopyAndReport returns the one-element list after copying.

Now let the same field be Nullable. Today the second half of the condition is false, so the empty property is copied over the target's. That stays so, and because IsMissing is false for the field, GetMissingFields returns an empty list and IsCompleteFor returns true. An empty optional field is thus never reported as a fault, which is the distinction callers need between something left blank on purpose and something forgotten.

A few edges follow from the shape of the helpers. A scope that yields no codes produces an empty list and counts as complete, which is right because nothing was asked for. A null scope means the entry's own scope, in the queries just as in the copy. The result is always a list and never null, so callers can read its count directly. A code that the schema does not know goes through the same Schema lookup as it does in the copy when the field has no value, so the queries bring no separate treatment of it. The codes come back exactly as the scope supplies them, and I do not normalise them.

The list is a fresh one on each call and describes the entry at that moment. It does not follow later assignments, and a caller that fills a field has to ask again. In CopyAndReport I take it before the copy, so it describes the source as it stands when copying begins. Collecting it needs System.Collections.Generic, which becomes a new using, and the header comment has to mention the passing over and the new queries, since it now describes CopyTo only as moving values.

Tests should pin the agreement between the copy and the report more than anything else: for one scope with a filled field, an empty required field and an empty nullable field, only the required one is listed, and it is also the only one the target keeps from before. I would add a case with a null scope, one where the empty required field lies outside the given scope and the entry therefore counts as complete for it, and one that fills the missing field and sees IsComplete turn true when nothing else is missing. A plain CopyTo should be checked on the same data to confirm that its results do not move.

@@ -1,12 +1,15 @@
 /*
  * Holds one recent entry as a property bag driven by its schema. Values come from the
  * RecentEntrySchema given at construction, and the key is the RecentEntryKey in KEY_ID. CopyTo
- * moves field values to another RecentEntryObject for a chosen scope, Equals compares values in
+ * moves field values to another RecentEntryObject for a chosen scope and passes over required
+ * fields that are empty. GetMissingFields, IsComplete and IsCompleteFor tell which fields those
+ * are, and CopyAndReport copies and returns them. Equals compares values in
  * the base class only against RecentEntryObject instances, and ToString labels the entry.
  */
 using Valraria.Collections;
 using Valraria.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
@@ -18,6 +21,12 @@
         #region Section
 
         public RecentEntrySchema Schema { get; protected set; }
+
+        /// <summary>
+        /// True when every required field in this object's own scope has a value. A field is
+        /// required unless its schema marks it Nullable.
+        /// </summary>
+        public bool IsComplete => IsCompleteFor(null);
         #endregion
         #region Key
 
@@ -42,6 +51,10 @@
         #endregion
         protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch) { fsch = fsch ?? Schema[scode]; return fsch.CreateObject<IValue>(); }
 
+        /// <summary>
+        /// Copies the fields of a scope. Required fields that are empty here are passed over; use
+        /// CopyAndReport to learn which ones.
+        /// </summary>
         public override void CopyTo(IObject _to, IScope scope)
         {
             var to = _to as RecentEntryObject;
@@ -56,16 +69,68 @@
 
             // The scope argument picks which field codes are copied; with no scope, or a scope
             // that returns null, this object's own scope is used.
-            foreach (var fs in scope?.GetScope() ?? this.GetScope())
+            foreach (var fs in FieldsIn(scope))
             {
-                // Fields without a value are skipped unless their schema marks them Nullable, so
+                // An empty required field is skipped, so the target keeps what it had there;
                 // nullable fields are copied even when empty.
-                if (!this.HasPropertyValue(fs) && !Schema[fs].Nullable)
+                if (IsMissing(fs))
                     continue;
 
                 this.Property<IValue>(fs).CopyTo(to.Property<IValue>(fs));
             }
         }
+
+        #region Completeness
+
+        /// <summary>
+        /// Lists the required fields of a scope that have no value here, in scope order. These are
+        /// the fields CopyTo passes over for the same scope. Never null.
+        /// </summary>
+        /// <param name="scope">Fields to check; null means this object's own scope.</param>
+        public IList<string> GetMissingFields(IScope scope)
+        {
+            var missing = new List<string>();
+
+            foreach (var fs in FieldsIn(scope))
+            {
+                if (IsMissing(fs))
+                    missing.Add(fs);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no required field of the scope is empty; null means this object's own scope.
+        /// </summary>
+        public bool IsCompleteFor(IScope scope)
+        {
+            foreach (var fs in FieldsIn(scope))
+            {
+                if (IsMissing(fs))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies like CopyTo and returns the required fields that were passed over.
+        /// </summary>
+        public IList<string> CopyAndReport(IObject _to, IScope scope)
+        {
+            // Taken first, so the list describes this object as it stands when copying begins.
+            var skipped = GetMissingFields(scope);
+
+            CopyTo(_to, scope);
+
+            return skipped;
+        }
+
+        private IEnumerable<string> FieldsIn(IScope scope) { return scope?.GetScope() ?? this.GetScope(); }
+
+        private bool IsMissing(string fs) { return !this.HasPropertyValue(fs) && !Schema[fs].Nullable; }
+        #endregion
 
         public override bool Equals(MxObject o)
         {
